On the receivable and payable list, a row whose other total is empty (NULL) instead of zero disappears from the one-sided filters. A row with a receivable of 500 and no payable value is missing from filter 2, although filter 4 still shows it, and the mirror case is missing from filter 3. Someone checking who only owes us money gets an incomplete list with no warning. An empty total should count as zero for every filter code. Rows should keep the values the procedure returned, and lists without a filter code should stay as they are.

The helper's DoQuery narrows the procedure's table with a RowFilter string chosen by the Filter code. Code 1 wants both totals non-zero, code 2 receivable only, code 3 payable only and code 4 either one. Each string compares Artotal and APtotal directly with 0, which is right as long as both columns always hold a number.

The trouble starts when one of them is NULL. In a DataView row filter a comparison against NULL is neither true nor false, and a row whose whole condition ends up unknown is left out. That applies to APtotal=0 just as much as to APtotal<>0. The equality half of codes 2 and 3 therefore never accepts an empty total, even though an empty payable is about the clearest sign of a receivable-only row there is.

Take a row with Artotal 500 and APtotal NULL. Under the present filter for code 2, Artotal<>0 is true but APtotal=0 is unknown, so the row is dropped. Code 1 drops it too, rightly, and code 3 drops it because Artotal is not zero. Code 4 keeps it, since one true side is enough for an or. The row is thus visible under "either total non-zero" yet belongs to none of the three groups that ought to make up that list.

Whether FZDISPArAp really returns NULL depends on its SQL, which still has to be checked. It is a common result when sums from two sides are joined and one side has no entries, so I consider it probable enough to handle. The comment on the method also promises "receivable only" with no exception for empty values, so the filter falls short of its own description whatever the procedure does today.

The fix belongs in the condition itself. The row filter language has ISNULL, which takes a value and a replacement, so ISNULL(APtotal,0)=0 is true for both zero and NULL. With the new condition for code 2 the example row evaluates to 500<>0 and 0=0, and it stays. The mirror row, Artotal NULL and APtotal 300, passes code 3 in the same way: 300<>0 holds, and the empty receivable reads as 0.

I considered writing zeros into the table before filtering. That would be short, but it changes the data handed back: a cell that is empty today would become 0 for whatever displays it, and the unfiltered path would either change as well or disagree with the filtered ones. Reading NULL as zero only inside the condition leaves the values alone. The result of ToTable still carries NULL where the procedure returned NULL.

Changing the procedure is the other obvious route. It probably lives in the database and may well serve other reports, so altering its output for the sake of this list is a larger step than the problem needs. The meaning of the codes is decided here in any case, and the rule about empty totals fits next to them.

Only codes 2 and 3 give wrong answers today. For code 1 an empty total already fails the test, and for code 4 an empty total never blocks the other side, so both return the same rows before and after. I still want all four built from the same two conditions, one for "has a total" and one for "has none". If two branches used ISNULL and two did not, the next reader would have to work out whether the difference is deliberate. With two exact opposites it is easy to see that codes 1, 2 and 3 split the rows of code 4 without gaps or overlap.

Every branch also repeats the same pair of steps, setting the view's filter and copying the visible rows out. Since each of those branches changes anyway, I put the pair in one small private method and move the explanation of ToTable there with it. The default branch keeps doing nothing, so any other code still gets the table exactly as the procedure returned it. DoQuery keeps its signature, and everything new is private.

Each condition carries its own parentheses so that joining two of them with and or or cannot run into precedence surprises. The column names passed in are fixed literals from the switch, spelled as they are in the current filters. Two comments need to follow the behaviour: the file header, which says rows are narrowed by the Filter code, and the method summary, whose example covers only an APtotal of 0. That example remains true, and the empty case goes beside it.

A test should use a table with rows (500, 0), (500, NULL), (0, 300), (NULL, 300), (500, 300), (0, 0) and (NULL, NULL), given as Artotal and APtotal. Code 1 should return only the fifth row, code 2 the first two, code 3 the third and fourth, and code 4 the first five. It should also check that the NULL in the second row is still NULL in the code 2 result, and that an unknown code returns all seven rows. The second and fourth rows are the ones that fail under the present conditions.

@@ -3,7 +3,8 @@
  * btypeid and Filter into the page context and hands the same parameters to
  * ShouldPorRListDataSource, which the pager framework queries. Its DoQuery delegates to
  * ShouldPorRListDataSourceHelper, which runs the FZDISPArAp procedure and narrows the rows by the
- * Filter code. The grid sums the Artotal and Aptotal columns.
+ * Filter code, counting an empty (NULL) total as zero. The grid sums the Artotal and Aptotal
+ * columns.
  */
 using System;
 using System.Data;
@@ -65,6 +66,9 @@
         /// where both totals are non-zero, "2" receivable only, "3" payable only, and "4" either
         /// total non-zero. Any other value returns the procedure's table unfiltered. Example: a row
         /// with Artotal 500 and APtotal 0 survives filters 2 and 4 only.
+        /// A total that is NULL counts as zero for every code, so a row with Artotal 500 and APtotal
+        /// NULL survives the same two filters. This affects only which rows are kept: the NULL
+        /// itself is returned unchanged.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -73,28 +77,54 @@
             switch (type)
             {
                 case "1":
-                    dt.DefaultView.RowFilter = " (Artotal<>0 and APtotal<>0) ";
-                    // ToTable copies only the rows visible through the filtered view into a new
-                    // table, so the caller gets just the matching rows rather than the full table
-                    // with a filter on its view.
-                    dt = dt.DefaultView.ToTable();
+                    dt = KeepRows(dt, HasTotal("Artotal") + " and " + HasTotal("APtotal"));
                     break;
                 case "2":
-                    dt.DefaultView.RowFilter = " (Artotal<>0 and APtotal=0) ";
-                    dt = dt.DefaultView.ToTable();
+                    dt = KeepRows(dt, HasTotal("Artotal") + " and " + NoTotal("APtotal"));
                     break;
                 case "3":
-                    dt.DefaultView.RowFilter = " (APtotal<>0 and Artotal=0) ";
-                    dt = dt.DefaultView.ToTable();
+                    dt = KeepRows(dt, HasTotal("APtotal") + " and " + NoTotal("Artotal"));
                     break;
                 case "4":
-                    dt.DefaultView.RowFilter = " (APtotal<>0 or Artotal<>0) ";
-                    dt = dt.DefaultView.ToTable();
+                    dt = KeepRows(dt, HasTotal("APtotal") + " or " + HasTotal("Artotal"));
                     break;
                 default:
                     break;
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns a new table holding only the rows of dt that satisfy rowFilter. The rows are
+        /// copied as they are, so a NULL total is still NULL in the result.
+        /// </summary>
+        private static DataTable KeepRows(DataTable dt, string rowFilter)
+        {
+            dt.DefaultView.RowFilter = rowFilter;
+            // ToTable copies only the rows visible through the filtered view into a new
+            // table, so the caller gets just the matching rows rather than the full table
+            // with a filter on its view.
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Row filter condition that holds when the total in the given column is non-zero. A row
+        /// filter never treats a comparison with NULL as true, not even "=0", so ISNULL reads an
+        /// empty total as zero first.
+        /// </summary>
+        private static string HasTotal(string column)
+        {
+            return "(ISNULL(" + column + ",0)<>0)";
+        }
+
+        /// <summary>
+        /// Row filter condition that holds when the total in the given column is zero or NULL. It is
+        /// the exact opposite of HasTotal, so each row kept by filter 4 is also kept by exactly one
+        /// of the filters 1, 2 and 3.
+        /// </summary>
+        private static string NoTotal(string column)
+        {
+            return "(ISNULL(" + column + ",0)=0)";
+        }
     }
 }
